The outgoing $NORCLOG line can carry a KP that is no longer true. Ship heading and both positions only count if they fall inside a recent time window, but the last KP ever received is sent indefinitely, even after its feed has stopped. After the operator picks a different KP source, the old source's value is also sent until the new one delivers. KP should go out as missing once it is older than the window used for the other fields, and immediately after a source change. Saving unrelated settings must not lose a current KP.

GetOutputMessages builds one line from four inputs, and they are not treated alike. The body observers are queried with historyDuration, which is 60 seconds, and an invalid fallback, so a heading or position that has dried up eventually turns invalid. KP has no such limit. It comes from distanceObservation, a field that OnKpObservation overwrites whenever something arrives and that no other line in these places ever resets.

The result is that the KP expression asks two questions only: is a source configured, and has anything ever arrived. If both are true, the distance goes out, whatever its age. A receiver of the line has no way to tell a KP from two seconds ago from one that arrived an hour ago, and it sits beside positions that are held to a window. A plausible but wrong KP in a log is worse than a missing one.

There is a second route to the same wrong value. ApplyConfig re-points kpObserver with UpdateSource but leaves distanceObservation alone. When the operator switches from one KP source to another, the id check still passes, so the previous source's distance is sent under the new selection until the new source delivers its first observation. If the new source is silent, that never corrects itself.

Take a concrete case. A KP of 12.3456 km arrives and the feed then stops. A message built 30 seconds later carries 12.3456 km, which is reasonable. A message built 90 seconds later still carries 12.3456 km under the present lines. With the new lines the first message is unchanged, and the second gets Length.Invalid, the same value the expression already yields when nothing has arrived. So the message builder meets no new kind of input.

For the switch, say source A delivers 12 km, the operator selects source B ten seconds later, and a message is built two seconds after that. Today kp is 12 km, which is A's figure. With the change it is Length.Invalid, and once B delivers 3.5 km it becomes 3.5 km. The age limit alone would not cover this, because A's reading is only twelve seconds old at that point. Both rules are needed.

The most obvious alternative is to treat KP like the body observers and ask the observer for a value within a history window. I don't see such a query used on ObservationObserverEx in the code I am touching, whereas the callback is already wired up and works. I prefer to keep the callback and make what it stores smarter, rather than lean on a method I would have to assume exists.

Age also needs a clock. The observation probably carries its own time, but comparing that with now requires knowing which time base it uses and how replayed or delayed data behaves. I measure from arrival with a Stopwatch instead. It is monotonic, so a correction to the machine's clock cannot make a KP look fresh or stale. The price is that an observation that was already old when it arrived counts as new. That is acceptable here, since the failure I am addressing is a feed that goes quiet.

The value, its arrival time and the source it belongs to have to move together, so I put them in a small private class, KpHolder, rather than adding loose fields to the strategy. The callback probably runs on a different thread from whoever enumerates the output messages. With loose fields a reader could pair an old distance with a freshly restarted timer. A single lock around three short methods rules that out, and nothing inside the lock calls out to observers.

SelectSource must do nothing when the id has not changed. The configuration view model hands a whole config to UpdateConfig, so saving a different setting presumably reaches ApplyConfig with the same KP id. If I cleared unconditionally, every such save would blank KP until the next observation. Comparing ids keeps a current reading through those calls, and its age keeps running as well, so repeated saves cannot extend the life of a stale value.

Order matters in ApplyConfig. I call SelectSource before UpdateSource, because the observer may deliver the new source's current value while it is being re-pointed, and clearing afterwards would throw that away. The cost is a narrow gap in which the old source could still deliver between the two calls. That reading would last until the new source speaks or the window runs out, so even then the error is bounded, which it is not today.

The limit reuses historyDuration rather than introducing a separate figure or a new setting. The point is that all fields in the line answer to the same window, and sharing the variable keeps them aligned if someone changes it. The comparison is strictly greater than, so a reading exactly 60 seconds old is still sent and anything beyond that is not. A configurable limit would touch the saved configuration, which this does not warrant.

Several cases keep their present outcome. With no KP source configured, the id check still gives Length.Invalid before the holder is consulted. Before the first observation the holder has nothing and returns invalid. A null observation is stored and read back as invalid, just as the null-conditional expression treats it now. An observation whose own distance is invalid still replaces the earlier one, so the holder does not fall back to an older good value.

One consequence deserves checking with whoever sets up the sources: a KP source that only publishes when the value changes would go invalid after 60 seconds with the vehicle at rest. KP feeds probably repeat steadily, in which case this never shows. If one does not, the line now reports KP as missing where it used to repeat the last figure, and that is the intended reading of the window.

Tests should pin the two rules and the exception. A KP inside the window is returned, and one past the window is invalid; calling the holder with a very short maximum age makes that testable without waiting a minute. Changing the source id drops the reading at once. Applying a config with the same KP id keeps it. A new observation after expiry makes KP valid again, since Store restarts the timer. The comments that describe a bare stored field need rewording too, because KP is now bound to a source and an age.

@@ -6,7 +6,8 @@
  * the configured newline to the transport once CreateTransport has made one, and points the
  * observers at the configured source ids. Decode turns each received buffer into a
  * Lext1DataSentence, publishes each usable field, then raises the new-sentence notification. The
- * KP callback stores the latest observation in a field that GetOutputMessages reads later.
+ * KP callback hands the latest observation to a holder that GetOutputMessages reads later; the
+ * holder gives up a KP that is too old or that came from a previously configured source.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
@@ -17,6 +18,7 @@
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -216,6 +218,9 @@
             rovReferenceBodyStateObserver.DataSourceId = Config.RovReferenceBodyDataSourceId;
             // The KP observer is re-pointed through UpdateSource, while the two body observers
             // take a plain DataSourceId assignment.
+            // The holder is told first, so a KP from the previous source is dropped before the new
+            // source can deliver. An unchanged id keeps the current KP and its age.
+            latestKp.SelectSource(Config.KpDataSourceId);
             kpObserver.UpdateSource(Config.KpDataSourceId);
         }
 
@@ -516,11 +521,12 @@
         }
 
         /// <summary>
-        /// Replaces the stored observation with the newest one; older KP values are not kept.
+        /// Replaces the stored observation with the newest one and restarts its age; older KP
+        /// values are not kept.
         /// </summary>
         private void OnKpObservation(object sender, DistanceObservation obs)
         {
-            distanceObservation = obs;
+            latestKp.Store(obs);
         }
 
         /// <summary>
@@ -529,7 +535,8 @@
         /// </summary>
         public override IEnumerable<byte[]> GetOutputMessages()
         {
-            // Request the ship's heading from .Body messages
+            // One window for every field of the message: it bounds the look-back for the heading
+            // and positions taken from .Body messages, and the age of the KP.
             TimeSpan historyDuration = TimeSpan.FromSeconds(60);
 
             // An observer is queried only when it has a configured source id; otherwise the
@@ -547,9 +554,12 @@
                 ? rovReferenceBodyStateObserver.GetGeographic2D(historyDuration, Geographic2D.Invalid)
                 : Geographic2D.Invalid;
 
-            // KP checks kpObserver.DataSource.Id rather than a DataSourceId property. Until the
-            // first KP observation arrives the stored field is null, so KP stays invalid.
-            Length kp = kpObserver.DataSource.Id != Guid.Empty ? (distanceObservation?.Distance ?? Length.Invalid) : Length.Invalid;
+            // KP checks kpObserver.DataSource.Id rather than a DataSourceId property. KP is invalid
+            // until the configured source delivers, and again once its last value has outlived the
+            // window.
+            Length kp = kpObserver.DataSource.Id != Guid.Empty
+                ? latestKp.GetDistance(historyDuration)
+                : Length.Invalid;
 
             // Components are joined with commas and no trailing separator; the line ending comes
             // from the last component, not from the join.
@@ -674,11 +684,76 @@
         /// </summary>
         private readonly ElleVo.NavViewCore.Observations.DataSource<IntegerObservation> surfaceControllerComms;
         /// <summary>
-        /// Latest KP observation, written by OnKpObservation and read by GetOutputMessages; it
-        /// stays null until the first observation arrives.
-        /// </summary>
-        private DistanceObservation distanceObservation;
+        /// Latest KP, written by OnKpObservation and read by GetOutputMessages; ApplyConfig tells
+        /// it which source is configured.
+        /// </summary>
+        private readonly KpHolder latestKp = new KpHolder();
 
         #endregion Private Members
+
+        /// <summary>
+        /// Keeps the newest KP observation together with the source it belongs to and the time
+        /// since it arrived. All three change under one lock, so a reader never pairs one
+        /// observation with the age of another.
+        /// </summary>
+        private sealed class KpHolder
+        {
+            /// <summary>
+            /// Drops the stored KP when the source id differs from the current one. Selecting the
+            /// same id again changes nothing, so reapplying a config does not lose a current KP.
+            /// </summary>
+            public void SelectSource(Guid newSourceId)
+            {
+                lock (syncRoot)
+                {
+                    if (newSourceId == sourceId)
+                    {
+                        return;
+                    }
+
+                    sourceId = newSourceId;
+                    observation = null;
+                    sinceArrival.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Stores the observation and starts measuring its age from now.
+            /// </summary>
+            public void Store(DistanceObservation newObservation)
+            {
+                lock (syncRoot)
+                {
+                    observation = newObservation;
+                    sinceArrival.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored distance, or Length.Invalid when there is none or when it
+            /// arrived longer ago than maximumAge.
+            /// </summary>
+            public Length GetDistance(TimeSpan maximumAge)
+            {
+                lock (syncRoot)
+                {
+                    if (observation == null || sinceArrival.Elapsed > maximumAge)
+                    {
+                        return Length.Invalid;
+                    }
+
+                    return observation.Distance;
+                }
+            }
+
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// Age is measured from arrival with a monotonic timer, so adjusting the computer's
+            /// clock neither expires a KP nor keeps it alive.
+            /// </summary>
+            private readonly Stopwatch sinceArrival = new Stopwatch();
+            private Guid sourceId = Guid.Empty;
+            private DistanceObservation observation;
+        }
     }
 }
